Playback can overlap when the audio driver setting changes. Each back end only stops and releases its own previous player, so a sound started under one driver keeps playing when the next one starts under another. Released players also stay in their shared fields, so later code may touch a dead COM object. If NAudio cannot read a file, it leaves a half-built output device behind. There is also no way to stop whatever is playing. Starting a sound should stop everything that is playing, on every back end. Callers also need a public StopAudio method.

PlayAudio holds three back ends in five shared fields on Global.f. The COM player lives in player. NAudio uses waveOut and audioFileReader. DirectShow uses graphBuilder and mediaControl. Under the static PlayLock, an existing file is routed to one of three branches by comparing the trimmed, lower-cased audioDriver with a configured string. Each branch opens with a try/catch that stops and releases the object the same branch created on an earlier call. It then builds a new one and starts it without waiting for the sound to end.

The weak point is that teardown belongs to one branch only. Suppose audioDriver matches the COM player string and a file starts through player.controls.play(). Then the setting changes to the NAudio string and the next call arrives. The NAudio branch checks Global.f.waveOut, finds it null and skips its teardown. It then creates a WaveOutEvent and plays the new file. Nothing ever calls stop() on Global.f.player, so both sounds come out at once, and the COM player goes on until its file ends. DirectShow has the same problem in every direction. Its graph is only stopped when the DirectShow branch runs again. The file header says each branch releases "the object left by the previous call", and that holds only while the driver never changes.

The second weakness is that teardown releases objects but never clears the fields. After Marshal.ReleaseComObject(Global.f.player), the field still holds a released runtime callable wrapper. After releasing graphBuilder, both graphBuilder and mediaControl still point at it. Within this method the next call only reaches those references through the swallowing try/catch, so nothing escapes. Any other code that probably checks these fields against null would find a dead object and get an exception. A cleared field is the honest state after a release.

The third weakness is in the NAudio branch. The comment says it plainly: if AudioFileReader throws, waveOut already holds a new, uninitialised WaveOutEvent. audioFileReader meanwhile still holds the reader that was just disposed. The next teardown then stops and disposes a device that was never started, and disposes the old reader a second time. The catch hides all of this, but the state between calls is wrong.

The approach I take is one teardown routine, ReleaseAllPlayers, that every branch calls before it builds its own player. It stops and releases all three back ends regardless of which driver is selected now. I considered keeping the three per-branch blocks and adding the two other back ends' teardown to each. That repeats the same cleanup three times, and each copy would drift on its own. I also considered tearing down only the back end that matched the previous audioDriver value. That would mean remembering the last driver in yet another field. Releasing whatever is non-null is simpler and correct whatever the history.

Inside the routine, each step runs on its own through a small helper, Quietly, which runs an action and swallows any exception. That keeps the existing rule that a broken previous player must not block the new one, and it goes further. In the present blocks, if controls.stop() throws, ReleaseComObject is never reached. If waveOut.Stop() throws, neither Dispose runs. With separate steps, a failed stop still lets the release happen. The fields are then set to null unconditionally, so a failed release cannot leave a dead reference behind. audioFileReader gets its own null check instead of sitting inside the waveOut check, because after a half-finished start the two fields need not be set together. DirectShow is handled the same way: stop through mediaControl if it is set, release graphBuilder if it is set, then clear both. The existing comment holds that one release covers both interfaces.

Callers also need a way to stop sound without starting another, for example when a payment screen closes. So the class gains a public instance method, StopAudio, which takes PlayLock and calls ReleaseAllPlayers. It is an instance method because callers already create an AudioProcessor per task and call PlayAudio on it. Because the lock is shared, StopAudio waits for any PlayAudio in progress to finish swapping players. A stop can therefore never land between a player being built and being stored. It writes no log lines, since nothing about the log format needs to change.

In the NAudio branch I open the AudioFileReader before creating the WaveOutEvent. ReleaseAllPlayers has already cleared both fields by then. So when the reader throws, waveOut and audioFileReader are both null and no uninitialised device is left over. The exception goes to the same outer catch, which writes the same failure log text as today. I rewrite the comment that described the old ordering. I also drop the comment claiming the reader is disposed only inside the waveOut check, because that is no longer true.

Some behaviour stays exactly as it is. Teardown still happens only inside File.Exists and only within a matched branch. A missing file, or an audioDriver that matches none of the three strings, still plays nothing and stops nothing, and the two log lines after the branches are still written. Stopping current playback on a missing file would be a new behaviour nobody asked for. The comparisons against the configured strings are untouched, and so are the CLSID lookup, RenderFile and the log strings. Both calling sites construct an AudioProcessor and call PlayAudio(savePath), so they compile and behave as before. The only difference they will notice is that an older sound from another back end now stops.

Two examples make the difference concrete. First, audioDriver selects the COM player and a.mp3 is started. The driver is then switched to the NAudio string and b.wav is requested. Today the NAudio branch skips its teardown because waveOut is null, and a.mp3 and b.wav play together. Afterwards ReleaseAllPlayers stops and releases player and sets it to null before the reader for b.wav is opened, so only b.wav is heard. The fields end up as player null, waveOut and audioFileReader set, and the DirectShow pair null.

Second, the driver is NAudio and the requested file is one AudioFileReader rejects. Today waveOut becomes a fresh WaveOutEvent that was never initialised, and audioFileReader still holds the disposed reader from the previous sound. Afterwards the previous sound is stopped and both fields are null before the reader is tried. The exception reaches the outer catch as before, and the next call finds nothing to clean up.

Other parts of the program may read these fields, for example to ask whether something is playing. They probably treat null as "no player", but that still has to be checked. Clearing the fields is only safe if no code assumes a player stays assigned once it has been set. The header comment and the comment about the lock also have to change, so that they describe teardown across all back ends and the new StopAudio entry point.

A test should pin down several things. Switching audioDriver between calls leaves only the new back end's fields non-null, with the others null. StopAudio leaves all five fields null and is harmless when called twice in a row or before anything has played. A missing file changes none of the fields. An unreadable file under the NAudio driver leaves waveOut and audioFileReader null and still produces the failure log line. Real devices are hard to drive in a test, so a test that runs with no audio hardware would probably stay at the field-state level, with the files chosen so that construction is the step that fails.

@@ -1,9 +1,11 @@
 /*
  * Plays an audio file through one of three back ends: a COM player created by CLSID, an NAudio
  * WaveOutEvent, or a DirectShow filter graph. The back end is chosen by comparing audioDriver,
- * trimmed and lower-cased, with three configured strings. Each branch first stops and releases the
- * object left by the previous call, then stores its new one in the same Global.f field. Log
- * entries follow, and exceptions are caught and logged rather than thrown.
+ * trimmed and lower-cased, with three configured strings. Each branch first stops and releases
+ * whatever any back end left playing, clearing its Global.f fields, so a change of audioDriver
+ * cannot leave an older sound running. It then stores its new player in its own fields. StopAudio
+ * stops everything without starting anything. Log entries follow, and exceptions are caught and
+ * logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -21,13 +23,25 @@
     /// </summary>
     private static readonly object PlayLock = new object();
 
+    /// <summary>
+    /// Stops whatever is playing on any back end and releases it. Waits for a PlayAudio call in
+    /// progress to finish swapping players first.
+    /// </summary>
+    public void StopAudio()
+    {
+        lock (PlayLock)
+        {
+            ReleaseAllPlayers();
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void PlayAudio(string filePath)
     {
         try
         {
             // A missing file plays nothing, but the playback log lines below are still written.
-            // One call at a time replaces the shared player.
+            // One call at a time replaces the shared player; StopAudio waits on the same lock.
             lock (PlayLock)
             if (File.Exists(filePath))
             {
@@ -36,19 +50,9 @@
                 if (Global.f.audioDriver.ToString().Trim().ToLower() == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(100286).ToString().Trim()
                     .ToLower())
                 {
-                    // Teardown errors are swallowed so that a broken previous player cannot block
-                    // creating the new one.
-                    try
-                    {
-                        if (Global.f.player != null)
-                        {
-                            Global.f.player.controls.stop();
-                            Marshal.ReleaseComObject(Global.f.player);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // Every back end is torn down, not only this one, so a change of audioDriver
+                    // cannot leave the previous player sounding under the new one.
+                    ReleaseAllPlayers();
                     Global.f.player = (WMPLib.WindowsMediaPlayer)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(89562))));
                     Global.f.player.URL = filePath;
                     // play(), like Play() and Run() in the other branches, returns without waiting
@@ -59,45 +63,21 @@
                 else if (Global.f.audioDriver.ToString().Trim().ToLower() == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(85112).ToString().Trim()
                     .ToLower())
                 {
-                    try
-                    {
-                        if (Global.f.waveOut != null)
-                        {
-                            Global.f.waveOut.Stop();
-                            Global.f.waveOut.Dispose();
-                            // The reader is disposed only inside the waveOut null check, because
-                            // both are set together below.
-                            Global.f.audioFileReader.Dispose();
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    ReleaseAllPlayers();
+                    // The reader is opened first, so a file it cannot read leaves both fields
+                    // null instead of an uninitialised WaveOutEvent; the exception goes to the
+                    // outer catch.
+                    Global.f.audioFileReader = new AudioFileReader(filePath);
                     Global.f.waveOut = new WaveOutEvent();
-                    // If AudioFileReader throws, Global.f.waveOut already holds a new,
-                    // uninitialised WaveOutEvent, and the exception goes to the outer catch.
-                    Global.f.audioFileReader = new AudioFileReader(filePath);
                     Global.f.waveOut.Init(Global.f.audioFileReader);
                     Global.f.waveOut.Play();
                 }
                 else if (Global.f.audioDriver.ToString().Trim().ToLower() == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(100304).ToString().Trim()
                     .ToLower())
                 {
-                    try
-                    {
-                        if (Global.f.mediaControl != null)
-                        {
-                            Global.f.mediaControl.Stop();
-                            // mediaControl is the same COM object as graphBuilder under another
-                            // interface, so one release covers both.
-                            Marshal.ReleaseComObject(Global.f.graphBuilder);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // A fresh graph is built on each call; the previous one is stopped and released
-                    // above.
+                    ReleaseAllPlayers();
+                    // A fresh graph is built on each call; whatever any back end left playing is
+                    // stopped and released above.
                     Global.f.graphBuilder = (IGraphBuilder)new FilterGraph();
                     Global.f.mediaControl = (IMediaControl)Global.f.graphBuilder;
                     // RenderFile chooses and connects the filters for the file; its second
@@ -128,4 +108,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops and releases the player of every back end and clears its fields. Callers hold
+    /// PlayLock. Each step is attempted on its own, so a failed stop still lets the release run.
+    /// </summary>
+    private static void ReleaseAllPlayers()
+    {
+        if (Global.f.player != null)
+        {
+            Quietly(() => Global.f.player.controls.stop());
+            Quietly(() => Marshal.ReleaseComObject(Global.f.player));
+            Global.f.player = null;
+        }
+        if (Global.f.waveOut != null)
+        {
+            Quietly(() => Global.f.waveOut.Stop());
+            Quietly(() => Global.f.waveOut.Dispose());
+            Global.f.waveOut = null;
+        }
+        if (Global.f.audioFileReader != null)
+        {
+            Quietly(() => Global.f.audioFileReader.Dispose());
+            Global.f.audioFileReader = null;
+        }
+        if (Global.f.mediaControl != null)
+        {
+            Quietly(() => Global.f.mediaControl.Stop());
+        }
+        // mediaControl is the same COM object as graphBuilder under another interface, so one
+        // release covers both.
+        if (Global.f.graphBuilder != null)
+        {
+            Quietly(() => Marshal.ReleaseComObject(Global.f.graphBuilder));
+        }
+        Global.f.mediaControl = null;
+        Global.f.graphBuilder = null;
+    }
+
+    /// <summary>
+    /// Teardown errors are swallowed so that a broken previous player cannot block creating the
+    /// new one.
+    /// </summary>
+    private static void Quietly(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch
+        {
+        }
+    }
 }
